A friend record keeps reporting a player as a foe after the foe period's end time has passed, and it offers no way to ask how long is left. Let callers find out, for a given server time, whether the foe period is still running and how much remains, so views don't show expired feuds. The existing flag and end time must keep their current meaning.

The record holds two separate facts about a feud: isRevenge, a plain stored bool, and revengeTime, a plain stored long. Neither getter looks at the other or at any clock, so once the end time passes the flag still says true until something inside the class writes it again. With isRevenge true and revengeTime 1000, a view drawing at server time 1500 reads true, and to do better it has to compare the two values itself.

I want the record to answer that question, because it owns both values. Making isRevenge itself expire is the tempting alternative, but that changes what existing readers get and turns a stored server flag into something that varies with the moment of reading. So the flag stays as it is, its comment says that it does not clear itself, and two queries sit beside it. GetRevengeLeftTime returns the remainder, and IsRevengeAt is defined through it so the two can never disagree. The caller passes the current server time: this keeps the model free of a clock and makes the result easy to check.

For the values above, GetRevengeLeftTime(1500) gives 0 and IsRevengeAt(1500) gives false, while at server time 400 they give 600 and true. At exactly 1000 the period counts as over, so the remainder is 0 and never negative. If the flag is false the answer is 0 whatever the end time says, so a leftover end time cannot revive a feud. A test should pin down those three moments plus the unflagged case.

Two points need care. The argument must be in the same unit as revengeTime, which is probably the server's own time value, so the parameter comment says so. A flagged foe with an end time of 0 is treated as expired; whether the server ever uses 0 to mean an endless feud still has to be checked. Neither query notifies anyone when the period runs out, so a view showing a countdown has to ask again on its own refresh.

@@ -31,7 +31,8 @@
     /// </summary>
     public long revengeTime { get; private set; }
     /// <summary>
-    /// 是否是仇人
+    /// 是否是仇人(最近一次下发的标记，到达revengeTime后不会自动清除，
+    /// 判断仇人期是否仍有效请用IsRevengeAt)
     /// </summary>
     public bool isRevenge { get; private set; }
     /// <summary>
@@ -232,6 +233,26 @@
         SetPlayerIcon(data.head_icon);
 
         NotifyDatumChange();
+    }
+
+    /// <summary>
+    /// 仇人剩余时间，非仇人或已到期时返回0
+    /// </summary>
+    /// <param name="servTime">Current server time, in the same unit as revengeTime.</param>
+    public long GetRevengeLeftTime(long servTime)
+    {
+        if (!isRevenge || revengeTime <= servTime) return 0;
+
+        return revengeTime - servTime;
+    }
+
+    /// <summary>
+    /// 在指定服务器时间，仇人期是否仍有效
+    /// </summary>
+    /// <param name="servTime">Current server time, in the same unit as revengeTime.</param>
+    public bool IsRevengeAt(long servTime)
+    {
+        return GetRevengeLeftTime(servTime) > 0;
     }
 
     /// <summary>
